Three of the button steps, nextArrow, makeBeansNext and roastBeansNext, each spell out the same sequence: play the click, wait one frame, then load the next level by build index. Any tweak to that sequence, such as the click volume, the wait or how the next level is chosen, must be made three times and can drift. I want one shared definition. The button names and their behaviour must stay exactly as they are.

Right now nextArrow, makeBeansNext and roastBeansNext are three coroutines with the same body. Each calls audio.PlayOneShot(click_sound, 1.0f), yields a WaitForSeconds(0) so the rest runs one frame later, and then calls Application.LoadLevel(Application.loadedLevel + 1). Only nextArrow explains the index step ("for example index 2 loads 3"). The copies already differ in stray blank lines and indentation, which shows they were pasted and tidied separately. Nothing keeps the three in step. If one button's click or timing gets changed, the other two will quietly behave differently.

The scene objects probably start these coroutines by name, through button messages or StartCoroutine with a string. So the names nextArrow, makeBeansNext and roastBeansNext have to stay, and each must still return an IEnumerator that Unity can drive. Other code fetches the component as BakeBeans through Script<BakeBeans>("bakeBeans"), and none of that changes. My plan is to add one private coroutine that holds the click, the one-frame wait and the level load. Each of the three private steps becomes a plain method that returns that coroutine's enumerator. I considered a small helper that only plays the click and loads the level, with each step keeping its own yield. That would still leave the wait copied three times, and the wait is part of the shared behaviour. I am also leaving remove_ovenCover and startShake alone. Their bodies branch on counter or drive other objects, so folding them in would mix different jobs.

Timing is the main thing to check. Returning the helper's enumerator from a non-iterator method does not run any of the helper's body when the method is called. The click still plays on the first MoveNext, which is when Unity starts the coroutine, just as in the present iterator methods. The wait still yields once, and the load still happens on the next step. Because the step methods no longer contain yield, each just returns the helper's result. Unity sees the same sequence of yielded values as before, so nesting through StartCoroutine is not needed. The explanatory comment about the build index moves into the helper's summary, so it now covers all three buttons and does not sit in just one of them.

Take the case where the loaded level is 2 and any of the three buttons is pressed. Today the click plays, one frame passes, and level 3 loads. With the shared coroutine the click plays, one frame passes, and level 3 loads, the same result. With loaded level 3 the present and new code both load 4. Start's handling of level 2 and the oven-cover counter are untouched.

A test should start each of the three coroutines from a known level index and check three things: exactly one click plays, the load is requested for index plus one, and the load happens after the first yield and not before it. That last check pins down the one-frame delay, which the deferred execution must keep.

@@ -76,12 +76,7 @@
 
     IEnumerator nextArrow()
     {
-    
-         audio.PlayOneShot(click_sound, 1.0f);
-        yield return new WaitForSeconds(0);
-        // Loads the level one build index higher, for example index 2 loads 3.
-        Application.LoadLevel(Application.loadedLevel + 1);
-
+        return clickThenLoadNextLevel();
     }
 
     IEnumerator startShake()
@@ -104,18 +99,22 @@
 
     IEnumerator makeBeansNext()
     {
-
-         audio.PlayOneShot(click_sound, 1.0f);
-        yield return new WaitForSeconds(0);
-        Application.LoadLevel(Application.loadedLevel + 1);
-
+        return clickThenLoadNextLevel();
     }
 
     IEnumerator roastBeansNext()
     {
+        return clickThenLoadNextLevel();
+    }
+
+    /// <summary>
+    /// Shared body of the level-advance buttons: plays the click, waits one frame, then loads the
+    /// level one build index higher, for example index 2 loads 3.
+    /// </summary>
+    IEnumerator clickThenLoadNextLevel()
+    {
         audio.PlayOneShot(click_sound, 1.0f);
         yield return new WaitForSeconds(0);
         Application.LoadLevel(Application.loadedLevel + 1);
-
     }
 }
